The `session` element accepts either a bool or a DataSession as its value, but markup can only supply the DataSession through a nested `ext-dataSession`. Page authors need to write `<session enabled="true" />` or `<session enabled="false" />` to set the plain bool. An explicit `enabled="false"` should also win over a nested `ext-dataSession`, so a configured session can be switched off without deleting its markup. Elements without the attribute must behave as they do today.

The class derives from ExtModelPropertyTagHelper over a union of bool and DataSession, so its declared type promises two kinds of value. SetChildModel delivers only one of them. It takes the child's Model, and when that is a DataSession it casts it into the union and stores it in Value. The comment above the method admits that the bool arm cannot be produced there. Since RestrictChildren allows only `ext-dataSession` inside the element, no other child can supply a bool either.

A bool is a scalar, so an attribute is the natural way to write it. Allowing another child element just to carry true or false would be clumsy and would mean loosening RestrictChildren. I call the attribute `enabled` and type it as a nullable bool, because I have to tell an author who wrote false from one who wrote nothing. A plain bool would default to false, and every existing element with a nested session would then look switched off.

I store the bool from the property setter instead of from SetChildModel. The main use is an element with no child at all, and I don't want to depend on SetChildModel being called in that case. Razor assigns bound attributes before it runs the tag helper, so Value is already filled when processing starts. The cast has the same form as the one used for DataSession. I expect the union to convert from bool as it does from its other arm, and the build will settle that. A null attribute value leaves Value alone.

When both the attribute and a child are present, a rule is needed. With `enabled="true"` the nested DataSession says strictly more than true does, so it should replace the bool. With `enabled="false"` the author is explicitly turning the session off, and letting the child overwrite that would make the attribute useless. SetChildModel therefore skips the assignment only when Enabled is false, and still returns, so the DataSession never goes on to the base implementation.

Take `<session enabled="false" />`. Today nothing in this class reads the attribute, so Value gets no bool from it. With the change the setter puts false in Value. Now take `<session enabled="false">` around an `ext-dataSession`. Today Value ends up holding the DataSession; afterwards it stays false. Without the attribute Enabled is null, the comparison with false lets the assignment through, and Value receives the DataSession as before. The header comment and the one over SetChildModel both need to mention the new source of the value.

WidgetTagHelper picks this helper out of its children by casting to WidgetSessionPropertyTagHelper, so the class name and base type stay as they are. It probably reads Value afterwards, but I still have to check that a childless element reaches the parent and that the base class does not clear Value when there is no child. Tests should pin down true and false without a child, each of them with a nested session, and a nested session with no attribute, asserting on the value the widget finally receives.

@@ -1,7 +1,8 @@
 /*
  * Binds a `session` element under any of the seventeen widget-style parent tags to a value typed
  * as a union of bool and DataSession. Only `ext-dataSession` may appear inside it, and that
- * child's DataSession model is what fills the value.
+ * child's DataSession model fills the value. The `enabled` attribute fills it with a plain bool
+ * instead, and `enabled="false"` wins over a nested `ext-dataSession`.
  */
 namespace GarsaVel.Core.TagHelpers
 {
@@ -30,20 +31,44 @@
     [RestrictChildren("ext-dataSession", new string[]{})]
     public class WidgetSessionPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Core.Union<bool, GarsaVel.DataSession>>
     {
+        private bool? enabled;
+        
+        // Turns the session on or off without a nested `ext-dataSession`: the bool is cast into the
+        // union and stored as Value as soon as the attribute is bound. A missing or null attribute
+        // leaves Value alone.
+        [HtmlAttributeName("enabled")]
+        public bool? Enabled
+        {
+            get => this.enabled;
+            set
+            {
+                this.enabled = value;
+                
+                if (value.HasValue)
+                {
+                    this.Value = (GarsaVel.Core.Union<bool, GarsaVel.DataSession>)value.Value;
+                }
+            }
+        }
+        
         public WidgetSessionPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
         
         // A DataSession child model is cast into the bool-or-DataSession union and stored as
-        // Value. This method cannot produce the bool arm, and a null or differently typed child is
-        // passed to the base implementation unchanged.
+        // Value, unless Enabled is false, in which case Value keeps that bool. A null or differently
+        // typed child is passed to the base implementation unchanged.
         protected override void SetChildModel(IExtModelHelper child)
         {
             GarsaVel.DataSession m = child?.Model as GarsaVel.DataSession;
             
             if (m is not null)
             {
-                this.Value = (GarsaVel.Core.Union<bool, GarsaVel.DataSession>)m;
+                if (this.Enabled != false)
+                {
+                    this.Value = (GarsaVel.Core.Union<bool, GarsaVel.DataSession>)m;
+                }
+                
                 return;
             }
 
